Pension amount rows are awkward to use with a screen reader. The title, subtitle and amount are three loose texts, and nothing set during binding tells one question-mark button from the next, so a blind user cannot hear which row a button explains. Make each row announce itself as one phrase holding its title, subtitle and amount, leaving out whatever is blank, and have the question-mark button announce the title of its row after any label the layout already gives it. Recycled rows must always announce their current content. What is displayed and how taps behave must not change.

When a row is bound, the cell fills `_lblTitle`, `_lblSubtitle` and `_lblAmount` with text and then sets the visibility of `_imgBtnMeerInfo`. That is enough for someone looking at the screen, because the button sits in the same row as the title. For someone listening, the link is missing: binding never touches a content description, so the button announces whatever the layout gives it, and that is the same for every row. In a list with several question marks they all sound alike.

The three texts have a milder version of the same problem. They are separate views, and whether they are read together depends on how the screen reader decides to group them. I would rather have the row state its own phrase, so that title, subtitle and amount always arrive together and in that order. The row then becomes one stop and the button a second one, which matches the one action the cell offers.

For the button I do not want to hard-code a Dutch phrase in the cell. The layout may already carry a label, and if it does, that wording should survive. So I read the button's `ContentDescription` in the constructor, keep it in a field, and combine it with the title on every bind. If the layout has no label, the title alone is announced, which still tells the rows apart. I have yet to check which of the two cases `row_cell_monthly_income_info` is, but the result is sensible either way.

The moment of reading that label matters, because cells are recycled. If I took the current description at bind time and appended the title, a cell that had shown one row and then another would announce both titles. Reading it once, before the first bind, avoids that. Both descriptions are also assigned unconditionally for each `PensioenbedragInfoResource`, so nothing from a previous row lingers.

Take a layout label of "Meer info", a title "AOW", a subtitle "Vanaf 67 jaar" and an amount for which `ToNlString` returns, say, "1.250". Under the present lines the button announces "Meer info" and the row has no phrase set by the cell. Under the new lines the button announces "Meer info, AOW" and the row "AOW, Vanaf 67 jaar, 1.250". With an empty subtitle a plain join would give "AOW, , 1.250", so the helper drops blank parts first and yields "AOW, 1.250". It uses `IsNullOrWhiteSpace`, which covers a null layout label as well. The filtering needs `System.Linq`.

Once the row has its own description, the three labels should no longer be announced separately, or a listener could hear everything twice. I mark them as not important for accessibility and mark `ItemView` as important. The button keeps its own setting, so it stays reachable by itself. Hiding all descendants of the row would be shorter, but it would silence the button too, and that is the one control that needs to be heard. When the owner is `Pensioenbedrag` the button is `Gone`; it still receives a description, which is harmless because a gone view is not announced.

Nothing visible changes: the label texts get the same values, with the formatted amount merely held in a local so the label and the phrase cannot differ. The click listener registration stays as it is. The adapter creates this cell with a context, parent, inflater and listener, and that constructor call stays valid. The coloured dot remains unspoken, since the cell has no wording for what its colours mean, and inventing some here would be a guess.

A test should bind one cell twice with different titles and check that the button's description holds only the second title, preceded by the layout's label if there is one. It should also bind a row with an empty subtitle and check that the phrase has no doubled separator, and one with all three texts to pin down the order. A manual pass with TalkBack is worthwhile too, to confirm that the row and its button are two separate stops.

@@ -3,8 +3,10 @@
  * ToNlString, a colored dot and a question-mark button. The resource's Owner decides whether the
  * button is shown and which drawable backs the dot. Only the button registers this cell as its
  * click handler. Clicks are forwarded, with the adapter position, to the listener given to the
- * constructor.
+ * constructor. For screen readers the row announces title, subtitle and amount as one phrase, and
+ * the button announces the title of the row it belongs to.
  */
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using PensioenChecker.Core.Common;
@@ -19,6 +21,9 @@
         private readonly AppCompatTextView _lblSubtitle;
         private readonly AppCompatTextView _lblAmount;
         private readonly View _vwDot;
+
+        // Spoken label the layout gives the question-mark button; null when it gives none.
+        private readonly string _meerInfoLabel;
 
         
 
@@ -38,6 +43,17 @@
             _vwDot = ItemView.FindViewById(2131362245);
 
             _imgBtnMeerInfo.SetOnClickListener(this);
+
+            // Read once, before any row is bound, so titles of earlier rows do not pile up in the
+            // label when the cell is recycled.
+            _meerInfoLabel = _imgBtnMeerInfo.ContentDescription;
+
+            // The row speaks for its three labels. The button keeps its own setting, so it stays
+            // reachable as a separate stop.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _lblTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _lblSubtitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _lblAmount.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public override void BindRow(IResource rowData)
@@ -50,7 +66,13 @@
 
             _lblTitle.Text = data.Title;
             _lblSubtitle.Text = data.Subtitle;
-            _lblAmount.Text = data.Amount.ToNlString();
+            var amount = data.Amount.ToNlString();
+            _lblAmount.Text = amount;
+
+            // Set on every bind, so a recycled cell never announces its previous row.
+            ItemView.ContentDescription = JoinSpokenParts(data.Title, data.Subtitle, amount);
+            _imgBtnMeerInfo.ContentDescription = JoinSpokenParts(_meerInfoLabel, data.Title);
+
             // When the owner is Pensioenbedrag the button is set to Gone, which also removes its
             // space from the layout.
             _imgBtnMeerInfo.Visibility = data.Owner == ViewOwner.Pensioenbedrag ? ViewStates.Gone : ViewStates.Visible;
@@ -65,6 +87,15 @@
             _vwDot.SetBackgroundResource(backgroundResource);
         }
         
+        /// <summary>
+        /// Joins the parts into one phrase for a screen reader. Blank parts are left out, so no
+        /// stray separators are announced.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         // onclick event for questionmark
         public void OnClick(View v)
         {
